Each inspection record tracks its sync progress with two separate yes/no flags, "synchronised" and "processing". Nothing keeps them consistent. Any code that moves a record through sending has to flip both flags by hand, and a record can end up marked as both synchronised and still processing. Readers then have to guess which flag wins. I want a small, supported way to read a record's sync status as a single value (pending, processing or synchronised) and to set it in one step so that the flags never contradict each other. The stored fields and their meaning must stay as they are.

Today `lc_pro_iperccon` carries its sync status in two public bool properties, `sincronizado` and `procesando`, next to a free-text `sincr_color`. The doc comment above them already says that the two are independent and that nothing stops both from being true at once. The class has no methods of its own besides the empty constructor. Every transition between "not yet sent", "being sent" and "sent" is therefore done by whoever holds the object, which sets each flag separately.

That causes two problems. The first is that a writer which sets `procesando = true` and forgets to clear `sincronizado` leaves the record in a state that has no meaning. The second is that every reader has to decide for itself how to read such a pair. One place may check `sincronizado` first and call the record done, while another checks `procesando` first and calls it busy. The class is the natural owner of that rule, and it says nothing about it.

What I want is one named state with three values, and a single way to read it and a single way to write it. I'll declare a small enum at namespace level, `lc_pro_iperccon_estado_sincr`, with `Pendiente`, `Procesando` and `Sincronizado`. Its name follows the `lc_` prefix and underscore style used throughout the namespace. It sits in the same file because it only describes this record.

The obvious alternative is to replace the two bools with a single enum property, and I'm ruling that out. The sync code copies fields one by one between entities and models, and the SQLite layer reads and writes this class. The table columns and any payload sent to the server almost certainly rest on `sincronizado` and `procesando` existing as bools. Changing that would be a stored-format change. The flags stay exactly as they are, and the new state is derived from them and written back into them.

For the same reason the new members are methods, not properties. The ORM mapper probably picks up public properties, and a JSON serializer would happily emit a get-only `estado` property. Either way a new column or a new field would appear where none existed before. `ObtenerEstadoSincronizacion()` and `AsignarEstadoSincronizacion(estado)` add behaviour without adding anything a mapper or serializer would persist. I'll add `EstaPendienteDeSincronizar()` as well, because "does this still need sending?" is the question a sync loop most often asks.

The reading rule must settle the contradictory case. I'll give `procesando` precedence. If a send is in progress, whatever was synchronised earlier is about to be replaced, so calling the record done would be the less safe answer. After that, `sincronizado` alone means `Sincronizado`, and both flags false means `Pendiente`. A record built with the parameterless constructor has both bools at their default of false, so it reads as `Pendiente`. That matches what a freshly created record in the query page should be.

The writing method sets both flags in every branch. `Pendiente` clears both. `Procesando` sets `procesando` and clears `sincronizado`. `Sincronizado` sets `sincronizado` and clears `procesando`. An enum value outside the three, which C# allows through a cast, throws `ArgumentOutOfRangeException` naming `estado`, rather than silently leaving the flags as they were. That needs `using System;` at the top, since the file currently only imports `System.Collections.Generic`. The method deliberately leaves `sincr_color` alone. The colour is display text chosen elsewhere, and I don't want this class guessing at values it has never defined. I'll say so in the doc comment.

Here are two concrete cases. Take a record loaded with `sincronizado = true` and `procesando = true`. Today its meaning depends on which flag the caller happens to test first. With the new lines, `ObtenerEstadoSincronizacion()` returns `Procesando` and `EstaPendienteDeSincronizar()` returns false. Calling `AsignarEstadoSincronizacion(Sincronizado)` on it leaves `sincronizado = true` and `procesando = false`, a pair that reads back as `Sincronizado`. Now take a new record, where both flags are false. It reads as `Pendiente`, and after `AsignarEstadoSincronizacion(Procesando)` the flags are `procesando = true` and `sincronizado = false`.

The existing doc comment becomes wrong in spirit once these helpers exist, so I'll rewrite it. It should still admit that the bools are stored independently and that direct assignment can set both. It should also point to the two methods as the consistent way to read and change them. I'm not touching the comment on the `ver_*` flags or the child-list fields, because nothing about them changes. No caller needs to change either. Every existing assignment such as `entidad.cod_estado = lista[i].cod_estado` or the field-by-field copies in the sync code compiles and behaves as before. The new methods only take effect where someone chooses to call them.

A test should pin down the full truth table of `ObtenerEstadoSincronizacion()` over the four combinations of the two flags. Both-true must be reported as `Procesando`. The test should also check that each `AsignarEstadoSincronizacion` value produces exactly one expected flag pair, and that this pair reads back as the same state. It should cover that a cast out-of-range value throws and leaves both flags untouched. Finally, it should confirm that `sincr_color` keeps whatever value it had before the call.

The change stays within this class's own job, keeping its sync fields coherent. It is not a generic addition that would fit any sibling entity, and it leaves the persisted shape of the record exactly as it was.

@@ -1,7 +1,19 @@
+using System;
 using System.Collections.Generic;
 
 namespace valrarex.Data.ORM
 {
+    /// <summary>
+    /// Single synchronisation state of a record, derived from its sincronizado and procesando
+    /// flags.
+    /// </summary>
+    public enum lc_pro_iperccon_estado_sincr
+    {
+        Pendiente,
+        Procesando,
+        Sincronizado
+    }
+
     public class lc_pro_iperccon : lc_tabla_base
     {
         public string cod_empresa { get; set; }
@@ -48,8 +60,9 @@
         public string titulo { get; set; }
         public string sincr_color { get; set; }
         /// <summary>
-        /// The two flags are independent bools, and nothing here stops both from being true at
-        /// once.
+        /// The two flags are stored as independent bools, and direct assignment can still set
+        /// both to true at once. Use AsignarEstadoSincronizacion to change them together so that
+        /// at most one is true, and ObtenerEstadoSincronizacion to read them as one state.
         /// </summary>
         public bool sincronizado { get; set; }
         public bool procesando { get; set; }
@@ -99,5 +112,52 @@
         {
 
         }
+
+        /// <summary>
+        /// Reads the two sync flags as one state. A record with procesando set is reported as
+        /// Procesando even if sincronizado is also true, because a send in progress makes the
+        /// earlier synchronised copy out of date. A new record reads as Pendiente.
+        /// </summary>
+        public lc_pro_iperccon_estado_sincr ObtenerEstadoSincronizacion()
+        {
+            if (procesando)
+                return lc_pro_iperccon_estado_sincr.Procesando;
+            if (sincronizado)
+                return lc_pro_iperccon_estado_sincr.Sincronizado;
+            return lc_pro_iperccon_estado_sincr.Pendiente;
+        }
+
+        /// <summary>
+        /// Sets sincronizado and procesando together so that at most one of them is true.
+        /// sincr_color is left as it is.
+        /// </summary>
+        public void AsignarEstadoSincronizacion(lc_pro_iperccon_estado_sincr estado)
+        {
+            switch (estado)
+            {
+                case lc_pro_iperccon_estado_sincr.Pendiente:
+                    sincronizado = false;
+                    procesando = false;
+                    break;
+                case lc_pro_iperccon_estado_sincr.Procesando:
+                    sincronizado = false;
+                    procesando = true;
+                    break;
+                case lc_pro_iperccon_estado_sincr.Sincronizado:
+                    sincronizado = true;
+                    procesando = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(estado));
+            }
+        }
+
+        /// <summary>
+        /// True when the record is neither synchronised nor being sent.
+        /// </summary>
+        public bool EstaPendienteDeSincronizar()
+        {
+            return ObtenerEstadoSincronizacion() == lc_pro_iperccon_estado_sincr.Pendiente;
+        }
     }
 }
